The pause button only reacts to a tap on its own sprite. On Android the back button does nothing during a level, and on desktop neither does Escape. Worse, if the player switches apps, takes a call or alt-tabs mid-throw, the level keeps running and may be lost before they return.

The game should pause in those cases too. The back key should behave exactly like tapping the button, click sound included. Going to the background or losing focus should pause quietly, so the player comes back to the pause overlay. Quitting the app must not trigger a pause.

Today the only way into the pause state is `OnMouseDown`. It looks up the `LevelManager` object and plays the click if the `effects` preference is 1. Then, only if `script.gamePaused` is false, it sets that flag, instantiates the `pause` prefab at the origin and sets `Time.timeScale` to 0. Nothing else in the class calls this path. A player who presses the hardware back button, which Unity reports as `KeyCode.Escape`, gets no response. A player whose app goes to the background comes back to a level that kept simulating until the OS suspended it, and on desktop builds it probably kept running the whole time.

So the gap is not in the pause logic. That logic is fine and already guards against stacking overlays. The gap is that the logic is tied to one trigger. My plan is to move the body of `OnMouseDown` into a private `PauseGame(bool playClick)` method and call it from every trigger. The tap and the key pass true. The two application callbacks pass false, because playing a click while the app is being backgrounded is pointless and could be heard as the screen switches away.

I could copy the find-and-pause block into each Unity callback, but that would give four copies of the `gamePaused` check and the `timeScale` write. They would drift apart the first time someone changes what pausing means. I could also call `OnMouseDown()` directly from the key handler. That works for the key, but it cannot express "pause without the click", so it does not cover focus loss. One method with a flag is the smallest shape that covers all three triggers.

For the key, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the scrolling-level alpha blocks, and call `PauseGame(true)`. `Update` keeps running while `Time.timeScale` is 0, and key input does not depend on time scale, so the key is read even while paused. A press while already paused then behaves like a tap on the button while paused: the click plays if effects are on, and the `gamePaused` check keeps a second overlay from appearing. I keep that on purpose so the key really is the same as a tap. Whether the pause layer itself reacts to Escape to resume is a separate question. It probably has its own handling, and I am not touching it.

For the background case, Unity gives two signals. `OnApplicationPause(true)` arrives on mobile when the app is suspended. `OnApplicationFocus(false)` arrives when the window loses focus on desktop, and usually on mobile as well. Often both fire for the same event. That is harmless: the first call sets `gamePaused`, and the second finds it set and, with `playClick` false, does nothing at all. `OnApplicationFocus(true)` is also sent at startup, which is why both handlers act only on the "leaving" value and ignore the other one.

Quitting is the awkward edge. When the app shuts down, losing focus may come in around the same time as `OnApplicationQuit`. Instantiating the pause prefab during teardown would at best be wasted and at worst leave objects behind as the scene closes. I add a private `quitting` field that `OnApplicationQuit` sets, and `PauseGame` returns at once when it is true. During teardown the `LevelManager` object may also already be gone, so `PauseGame` returns if `GameObject.Find` gives null. Before this, that lookup ran only in `Start` and the tap path, and both could safely assume a live scene.

Two examples. Under the present lines, pressing Escape with `gamePaused` false and effects at 1 does nothing, and the level keeps running. Under the new lines, the click plays, `gamePaused` becomes true, the overlay appears at (0, 0, 0) and `Time.timeScale` is 0, the same as a tap. Second example: the app loses focus with `gamePaused` false and effects at 1. Today nothing happens. Afterwards there is no click, but the game is paused with the overlay, and a following `OnApplicationPause(true)` changes nothing further.

The tap path keeps its exact behaviour. `OnMouseDown` becomes a single call to `PauseGame(true)`, and the sound condition becomes `playClick && PlayerPrefs.GetInt ("effects") == 1`, which is the old condition whenever `playClick` is true. The comment on the `gamePaused` check mentions only repeated taps, so I widen it to cover the key and focus loss. The file's header comment says that a tap plays a click and pauses. I extend it to name the back key and the silent pause on background or focus loss. The public `pause` and `audioClick` fields used by the setup code stay as they are, so that wiring still compiles and behaves the same.

One side effect in the Editor: clicking into another window while in play mode now pauses the game. This matches what a standalone build should do, and resuming goes through the normal pause overlay, so I accept it rather than special-casing the Editor.

A test should pin down a few things. Escape while unpaused pauses once and plays the click when effects are on. Escape while paused adds no overlay. `OnApplicationFocus(false)` followed by `OnApplicationPause(true)` yields exactly one overlay and no click. `OnApplicationFocus(true)` and `OnApplicationPause(false)` never pause. After `OnApplicationQuit`, a focus loss leaves `gamePaused` and `Time.timeScale` untouched.

@@ -2,7 +2,8 @@
  * Pause button. Start puts it a fixed fraction in from the right edge and, on scrolling levels,
  * parents it to "Camera Level". On scrolling levels Update sets its alpha: 0.4 while the ball is
  * dropped, 0 while the camera pans, and 1 once the view is set, when it is also pinned at world
- * (posX, 4.5, -2). A tap plays a click and pauses.
+ * (posX, 4.5, -2). A tap or the back key (Escape) plays a click and pauses; the app going to the
+ * background or losing focus pauses without the click, except while the app is quitting.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     //position
     private float posX;
+
+    //set once the application starts quitting, so losing focus then does not pause
+    private bool quitting;
 
 	void Awake () {
 		
@@ -48,6 +52,12 @@
 
 	void Update () {
 
+        //back button (Escape on desktop) pauses exactly like a tap on the button
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseGame(true);
+        }
+
         //pause for scroll level
         if (Hand.ballDropped && scrollingLevel)
         {
@@ -75,17 +85,47 @@
 	}
 
 	void OnMouseDown () {
+		PauseGame(true);
+	}
+
+	//leaving the app mid-level pauses it silently, so the player comes back to the pause overlay
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseGame(false);
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseGame(false);
+		}
+	}
+
+	void OnApplicationQuit () {
+		quitting = true;
+	}
+
+	//shared by the tap, the back key and focus loss; playClick is false when the app is leaving
+	void PauseGame (bool playClick) {
+		if (quitting) {
+			return;
+		}
+
 		GameObject theLevel = GameObject.Find("LevelManager");
+		//the scene may already be torn down when focus is lost
+		if (theLevel == null) {
+			return;
+		}
 		LevelManager script = theLevel.GetComponent<LevelManager> ();
 
 		//sound
-		if (PlayerPrefs.GetInt ("effects") == 1) {
+		if (playClick && PlayerPrefs.GetInt ("effects") == 1) {
 			audioClick.GetComponent<AudioSource> ().enabled = true;
 			audioClick.GetComponent<AudioSource> ().Play ();	
 		}
 
-		// The gamePaused check stops repeated taps from stacking pause overlays. A timeScale of 0
-		// freezes physics and scaled timers until it is set back.
+		// The gamePaused check stops repeated taps, back key presses and focus events from stacking
+		// pause overlays. A timeScale of 0 freezes physics and scaled timers until it is set back.
 		if (!script.gamePaused) {
 			script.gamePaused = true;
 			//load background
